The checkpoint gate reacts to any collider that touches its trigger. A stray object or NPC can start the guard animation and open the gate, and its leaving can shut the gate on a player still inside. Designers need a way to limit the gate to colliders with a chosen tag. Scenes that set nothing should keep today's behaviour.

Right now `OnTriggerEnter` plays the guard's "gate_pass" clip, guarded by `once`. It then queues `Invoke("OpenGate", 2f)` for whatever entered, and its own comment admits it reacts to any collider. `OnTriggerExit` is just as indiscriminate: it calls `CancelInvoke()` and `closingGate()` for any collider leaving. So the gate cannot tell the player apart from anything else with a collider. A non-player that exits also cancels a pending opening and closes the doors on whoever is still standing there.

I want an optional public tag field that designers can fill in. The scene setup code builds the entrance without setting any such value, so an empty or unset tag has to mean "every collider counts", exactly as today. I'll put the check in one small helper that both `OnTriggerEnter` and `OnTriggerExit` call before doing anything else. The helper uses `string.IsNullOrEmpty`, because a field added from code may be null while an inspector field is empty. Otherwise it uses `other.CompareTag`. Filtering on a layer would also work, but it would force the trigger onto a layer setup the scene probably doesn't use. The file already works per collider, so a tag is the lighter choice. Both callbacks need the filter. If only enter were filtered, a non-user leaving the trigger would still close the gate.

The stale comment on the `Invoke` line has to stop claiming the gate reacts to any collider. One edge case stays as it is: two tagged users overlapping still behave as before, because the first one out closes the gate. A counter would fix that, but it is a separate concern. A test should check two things. With the tag empty, an untagged collider still sets "GateOpen" after two seconds. With the tag set to "Player", an untagged collider's enter and exit leave the gate Animator and the guard untouched.

Example: `GateUserTag` is "Player" and an untagged crate enters. Today "gate_pass" plays and `OpenGate` fires two seconds later. With the filter, nothing happens. If the player is inside and a pending `OpenGate` is queued when that crate exits, today the open is cancelled and `closingGate` runs. With the filter, the exit is ignored and the gate opens on schedule.

@@ -16,8 +16,13 @@
     public AudioSource [] GateOpeneingVoiceOver;
     bool isPlayedVoiceOver;
     bool once;
+    // Tag of the colliders allowed to work the gate; left empty, every collider does.
+    public string GateUserTag;
     private void OnTriggerEnter(Collider other)
     {
+        if (!IsGateUser(other))
+            return;
+
         // once stops the guard animation from restarting on repeated entries until closingGate
         // clears it.
         if (!once)
@@ -26,12 +31,15 @@
             ArmyPerson.GetComponent<Animation>().Play("gate_pass");
         }
 
-          // This is queued on every entry, not only the first, and it reacts to any collider.
+          // This is queued on every entry by a gate user, not only the first.
           Invoke("OpenGate", 2f);
 
     }
     private void OnTriggerExit(Collider other)
     {
+        if (!IsGateUser(other))
+            return;
+
         // A pass shorter than the open delay cancels the queued OpenGate and voice line.
         CancelInvoke();
         closingGate();
@@ -74,5 +82,10 @@
         DoorA.GetComponent<Animator>().enabled = false;
         DoorB.GetComponent<Animator>().enabled = false;
     }
+    bool IsGateUser(Collider other)
+    {
+        // With no tag set, every collider counts, as before.
+        return string.IsNullOrEmpty(GateUserTag) || other.CompareTag(GateUserTag);
+    }
 
 }
